The menu setup is all or nothing. MenuScenes.Prefabs() works through the roster editor, top menu, options, choose pitcher, modify lineup, team selection and lost-controller prefabs in one run, so a scene that wants only one of those screens must still have all the others' prefabs made and filled in. It should be possible to ask for any one of these screens by itself, touching no other screen's prefab. This makes it practical to bring up or check one menu alone. The existing Prefabs() call must keep filling in every screen, in the same order as today.

Prefabs() is one straight run. It starts with the roster editor, goes on to the top menu and the options, then does choose pitcher, modify lineup, team selection and finally the lost-controller popup on the TRC prefab. Nothing between these stretches lets a caller stop or choose. The roster editor is already handed to a helper of its own, but every other screen is written directly into the body, set off only by a comment or by the next local variable.

The cost shows when only one screen is of interest. Each stretch opens by fetching its prefab by name through Scene.Variables, so setting up team selection means that UIManageRostersPrefab, UIXblaMainMenuPrefab, UIOptionsPrefab, UIChoosePitcherPrefab and UIModifyLineupPrefab are all fetched first. If one of those is not there, the run probably fails before it gets to the screen that was wanted. What Scene.Variables really does with an unknown name still has to be checked, but no answer makes the extra work useful.

The stretches are independent enough to stand alone. Each one fetches its own variables object, and at the points where one screen gives way to the next, no local from the earlier screen is used again. Modify lineup mentions choose pitcher, but only because its intro and outro are the same, which is a matter of the animator's name and not of the other prefab having been filled in. So I can cut the body at the existing seams and give each screen a public method: ManageRosters, TopMenu, Options, ChoosePitcher, ModifyLineup, TeamSelection and LostController.

The other shape I consider is a flags parameter on Prefabs() that defaults to every screen. It would also keep the bare call compiling, but it needs an enum that repeats the list of screens, a test for each flag, and the same split underneath unless the whole body is indented inside conditions. Plain methods say the same thing with less, and a caller who wants two screens simply calls two methods. The file already leans this way, since the roster editor's work sits behind its own method.

That existing ManageRosters takes the variables object as its argument. I leave it as it is and add an overload without parameters that fetches UIManageRostersPrefab and passes it on, exactly as the first line of Prefabs() does now. The two differ in their argument count, so there is no ambiguity. The comments that introduced choose pitcher, modify lineup, team selection, the top menu and the lost-controller popup become the summaries of their methods, with the wording adjusted where a summary has to cover the whole screen.

Two calls show the difference. Today Prefabs() is the only public way in, and a scene holding just UITeamSelectionPrefab still begins by asking for UIManageRostersPrefab. With the new lines that scene calls MenuScenes.TeamSelection(), and the first and only prefab requested is UITeamSelectionPrefab. Calling Prefabs() still asks for the roster editor first and the TRC prefab last, with the five others between them in the same order. The start program calls it with no arguments, and that call compiles and behaves as before.

One thing needs saying in the documentation: these methods are not meant to run twice on the same prefab. They add parts and build children, so calling Prefabs() and then a single screen's method would probably leave duplicates. Prefabs() already has that limit when called twice, but more entry points make the slip easier. The summary therefore states that a single screen's method is called instead of Prefabs(), and that each fills its own prefab once. A guard would need state that this static class does not keep.

A test should pin down both sides. After Prefabs(), all seven prefabs carry their parts, as they do now. After only one screen's method, that screen's prefab matches what the full run gives it, and the other prefabs stay blank. Modify lineup is the most telling case, because it borrows the ChoosePitcher animator name and has to work without the choose pitcher screen having been set up.

@@ -6,13 +6,37 @@
 
 public static class MenuScenes
 {
-    /// <summary>Adds the game's parts to the menu prefabs. For the Bootstrap scene's builder, after Scene.Prefabs.</summary>
+    /// <summary>
+    /// Adds the game's parts to all the menu prefabs. For the Bootstrap scene's builder, after Scene.Prefabs.
+    /// A scene of one screen calls that screen's method instead; each fills in its own prefab alone, once.
+    /// </summary>
     public static void Prefabs()
     {
+        ManageRosters();
+        TopMenu();
+        Options();
+        ChoosePitcher();
+        ModifyLineup();
+        TeamSelection();
+        LostController();
+    }
+
+    /// <summary>The roster editor's prefab.</summary>
+    public static void ManageRosters()
+    {
         ManageRosters(Scene.Variables<ManageRostersVariables>("UIManageRostersPrefab"));
-        // The top menu's 2D layer animator (XblaMainMenuVariables.eAnimationControllerType).
+    }
+
+    /// <summary>The top menu's 2D layer animator (XblaMainMenuVariables.eAnimationControllerType).</summary>
+    public static void TopMenu()
+    {
         XblaMainMenuVariables topMenu = Scene.Variables<XblaMainMenuVariables>("UIXblaMainMenuPrefab");
         Scene.Animator(topMenu, "_animationController", "XblaMainMenu");
+    }
+
+    /// <summary>The options screen: its animator and its confirm dialog.</summary>
+    public static void Options()
+    {
         OptionsVariables options = Scene.Variables<OptionsVariables>("UIOptionsPrefab");
         Scene.Animator(options, "AnimationController", "Options");
         // The options' confirm dialog holds its title, text and buttons, which show and hide with it.
@@ -20,7 +44,11 @@
         {
             part.transform.parent = options.OptionsConfirmDialog.transform;
         }
-        // The choose pitcher screen: its info cards, its pitchers' rows and its two sides.
+    }
+
+    /// <summary>The choose pitcher screen: its info cards, its pitchers' rows and its two sides.</summary>
+    public static void ChoosePitcher()
+    {
         ChoosePitcherVariables choosePitcher = Scene.Variables<ChoosePitcherVariables>("UIChoosePitcherPrefab");
         InfoCards((GameObject)Scene.Field(choosePitcher, "_infoCardsPrefabTemplate"));
         Scene.Animator(choosePitcher, "_animationController", "ChoosePitcher");
@@ -33,7 +61,11 @@
             Scene.Set(choosePitcher, field, side);
         }
         Scene.Set(choosePitcher.RightVariables, "_side", eListSide.Right);
-        // The modify lineup screen likewise (its intro and outro are choose pitcher's).
+    }
+
+    /// <summary>The modify lineup screen, like choose pitcher (its intro and outro are choose pitcher's).</summary>
+    public static void ModifyLineup()
+    {
         ModifyLineupVariables modifyLineup = Scene.Variables<ModifyLineupVariables>("UIModifyLineupPrefab");
         InfoCards((GameObject)Scene.Field(modifyLineup, "_infoCardsPrefabTemplate"));
         Scene.Animator(modifyLineup, "_animationController", "ChoosePitcher");
@@ -47,14 +79,22 @@
             Scene.Set(modifyLineup, field, side);
         }
         Scene.Set(modifyLineup.RightVariables, "_side", eListSide.Right);
-        // Team selection's panel animator (the screen picks its controller itself).
+    }
+
+    /// <summary>Team selection: its panel animator (the screen picks its controller itself) and its two sides' controls.</summary>
+    public static void TeamSelection()
+    {
         TeamSelectionVariables teamSelection = Scene.Variables<TeamSelectionVariables>("UITeamSelectionPrefab");
         Scene.Animator(teamSelection, "_animationControllers", "UITSSinglePanelController");
         TeamSelectGlyphs(teamSelection.LeftGlyphContext, "LeftTeam", eTeamSelectSide.Left);
         TeamSelectGlyphs(teamSelection.RightGlyphContext, "RightTeam", eTeamSelectSide.Right);
         teamSelection.SideSwipeMonitors[(int)eTeamSelectSide.Left].name = "LeftTeamSwipe";
         teamSelection.SideSwipeMonitors[(int)eTeamSelectSide.Right].name = "RightTeamSwipe";
-        // The lost-controller screen is a generic popup (GenericPopupView) on the TRC layer.
+    }
+
+    /// <summary>The lost-controller screen, a generic popup (GenericPopupView) on the TRC layer.</summary>
+    public static void LostController()
+    {
         Scene.Part<GenericPopupVariables>(Scene.Variables<TrcVariables>("UITrcPrefab").gameObject);
     }
 
